With join alignment switched on, the select keyword aligner only understands join operators that contain the word JOIN. CROSS APPLY and OUTER APPLY yield a leading word with no partner. STRAIGHT_JOIN is treated as the first half of a two-word operator, so it gets no partner either, or is paired with the JOIN of the next table. Please support these operators: the APPLY forms should be grouped as two-word keywords, and STRAIGHT_JOIN should stand alone like a plain JOIN. Queries using them then align like any other join. Existing JOIN forms, and output with the option off, must stay as they are.

When alignJoinWithFromKeyword is on, the method walks the join items and adds one keyword group per item. It asks JoinOnProcessor.getBeginJoinToken for the leading token. If that token reads JOIN, ignoring case and surrounding blanks, it becomes a group by itself. Everything else falls into a single branch that searches up to 5 tokens forward for the word join and pairs the leading token with whatever comes back.

That second branch carries a hidden assumption: any operator that does not start with JOIN must contain JOIN a little later. It holds for LEFT JOIN, INNER JOIN, CROSS JOIN and LEFT OUTER JOIN. It fails for the APPLY operators, which never contain the word, and for STRAIGHT_JOIN, which is complete in one word but is not equal to "join".

Take a join item written as CROSS APPLY f(a.id) x. The leading token is CROSS, the comparison with "join" fails, and the forward search finds no JOIN within its 5 tokens. The present code then adds the pair CROSS and null. Whatever consumes the groups gets half a keyword, so at best the width of the phrase is wrong. How the base processor treats a null entry still has to be checked, but the group is wrong before it gets there.

STRAIGHT_JOIN can go wrong more quietly. With a STRAIGHT_JOIN b JOIN c, the first item starts at STRAIGHT_JOIN, and the search steps over b and lands on the JOIN that belongs to c. Even if blanks count as tokens, that JOIN is only the fourth token onward, so it is in range. Today the first item gives STRAIGHT_JOIN paired with JOIN, and the second gives the very same JOIN token alone. One token sits in two groups, and one of those groups spans a table name.

The smallest fix would be to try "apply" whenever the search for "join" returns null. I don't like it, because the 5-token reach can run past the end of the operator. In something short like CROSS APPLY f JOIN c, depending on how blanks are written and counted, the JOIN of the next item may fall within reach, and a join-first search would prefer it to the APPLY right beside CROSS. Searching for "apply" first has the mirror problem: LEFT JOIN apply, with a table of that name, would pick the table.

What I want is the nearest closing word, whichever it is. SourceTokenSearcher.forwardSearch already takes a limit, so I can get this without reading the token chain myself: start with a range of 1, ask for each closing word, and widen the range by one up to 5. The first hit is the closest. For the existing JOIN forms this gives the same token as one search at the full range, since the first JOIN within 5 tokens is also the one that the widening search meets. It costs at most ten short searches per join item, which is negligible for a formatter.

For the one-word operators I keep a small list holding "join" and "straight_join", compared the same way as today: trimmed and case-insensitive. The closing words are a second list, "join" and "apply". With the vocabulary in two lists next to the search range, the loop only has to ask for the group of an item, and the decision moves into private helpers. Neither list needs to know which leading word goes with which closing word, because the parser has already decided that the text is a join item.

With the new lines, CROSS APPLY f(a.id) x gives the pair CROSS and APPLY, and OUTER APPLY behaves the same way. For a STRAIGHT_JOIN b JOIN c, the first item gives STRAIGHT_JOIN alone and the second gives JOIN alone, so no token is shared. LEFT OUTER JOIN still gives LEFT and JOIN without the middle word. One could argue that OUTER belongs in the group, but that would change alignment people already get, and nobody is asking for it here.

The group shapes matter as well. The base processor already receives one-token and two-token arrays from this loop, so the new operators only produce shapes it handles now. That is another reason not to introduce a three-token group in passing. When no closing word lies within the 5 tokens, for instance because several comments separate the words, I keep the present result, a pair with a null second entry, and say so in a comment.

I also considered a separate switch for the APPLY forms and decided against it. alignJoinWithFromKeyword already states the user's wish about join operators, and APPLY fills the same place in the FROM clause. Callers obtain this processor through ProcessorFactory.createSelectKeyWordAlignProcessor with a GFmtOpt, and that path needs no new argument. What they can notice is that, with the option on, queries using these operators may be laid out differently from before; with it off, the whole loop is still skipped.

One dependency remains on the other side of the call: getBeginJoinToken probably returns CROSS, OUTER or STRAIGHT_JOIN for such items, because it already returns the leading word for LEFT JOIN. That is worth confirming for dialects that accept these operators. The file's opening comment describes what counts as a group, so it should also mention the APPLY forms and STRAIGHT_JOIN.

A test should format queries with the option on and pin the groups or the resulting layout for CROSS APPLY, OUTER APPLY and STRAIGHT_JOIN, each in mixed case too. The most valuable cases are those with neighbours: STRAIGHT_JOIN b JOIN c must not share a token, CROSS APPLY f JOIN c must stop at APPLY, and LEFT JOIN apply must stop at JOIN. Plain JOIN, LEFT JOIN and LEFT OUTER JOIN should be held to today's result, and one run with the option off should show that no join group is added.

@@ -3,7 +3,8 @@
  * processor. Each array is one group: a single keyword, or the tokens of a multiword keyword such
  * as GROUP BY, ORDER BY or LEFT JOIN. Groups are added in this order: SELECT, INTO, FROM, GROUP
  * BY, HAVING, ORDER BY, WHERE, then the join keywords. This order is not the order in which the
- * clauses appear in the source.
+ * clauses appear in the source. The join keywords also cover CROSS APPLY and OUTER APPLY, which are
+ * grouped as two words, and STRAIGHT_JOIN, which is a group of its own like a plain JOIN.
  */
 using System;
 using Array = System.Array;
@@ -27,6 +28,15 @@
     /// </summary>
     public class SelectKeyWordAlignProcessor : AbstractKeyWordAlignProcessor<TSelectSqlStatement>
     {
+        // Join operators that are complete in one word and form a group of their own.
+        private static readonly string[] SINGLE_WORD_JOINS = new string[] { "join", "straight_join" };
+
+        // Words that close a join operator of several words, as in LEFT JOIN or CROSS APPLY.
+        private static readonly string[] JOIN_CLOSING_WORDS = new string[] { "join", "apply" };
+
+        // How many tokens forward of the leading word the closing word is searched for.
+        private const int JOIN_SEARCH_RANGE = 5;
+
         protected internal override List<TSourceToken[]> getTSourceToken(TSelectSqlStatement node)
         {
             List<TSourceToken[]> list = new List<TSourceToken[]>();
@@ -98,7 +108,7 @@
                 list.Add(new TSourceToken[] { where });
             }
 
-            // join
+            // join, including the APPLY operators and STRAIGHT_JOIN
             if (node.joins != null && getOption().alignJoinWithFromKeyword)
             {
                 for (int i = 0; i < node.joins.size(); i++)
@@ -111,23 +121,63 @@
                         {
                             continue;
                         }
-                        // When the item begins with JOIN itself (trimmed, case-insensitive), that
-                        // token alone is the group; otherwise, as in LEFT JOIN, the leading token
-                        // is paired with the JOIN found within 5 tokens forward.
                         TSourceToken jointoken = JoinOnProcessor.getBeginJoinToken(jitem);
-                        if ("join".Equals(jointoken.getAstext().Trim(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            list.Add(new TSourceToken[] { jointoken }); // join
-                        }
-                        else
-                        {
-                            TSourceToken join_token = SourceTokenSearcher.forwardSearch(jointoken, 5, "join");
-                            list.Add(new TSourceToken[] { jointoken, join_token});
-                        }
+                        list.Add(getJoinKeyword(jointoken));
                     }
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Builds the keyword group of one join item from its leading token.
+        /// </summary>
+        private static TSourceToken[] getJoinKeyword(TSourceToken beginToken)
+        {
+            if (isSingleWordJoin(beginToken))
+            {
+                return new TSourceToken[] { beginToken };
+            }
+
+            // The second token is null when no closing word lies within the search range.
+            return new TSourceToken[] { beginToken, searchClosingWord(beginToken) };
+        }
+
+        /// <summary>
+        /// Tells whether the token is a whole join operator (trimmed, case-insensitive).
+        /// </summary>
+        private static bool isSingleWordJoin(TSourceToken token)
+        {
+            string text = token.getAstext().Trim();
+            foreach (string word in SINGLE_WORD_JOINS)
+            {
+                if (word.Equals(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the nearest word that closes the join operator begun by the given token.
+        /// </summary>
+        private static TSourceToken searchClosingWord(TSourceToken beginToken)
+        {
+            // The range grows one token at a time so that the nearest word wins. A JOIN of the next
+            // item, or a table named apply, is farther away and is not taken by mistake.
+            for (int range = 1; range <= JOIN_SEARCH_RANGE; range++)
+            {
+                foreach (string word in JOIN_CLOSING_WORDS)
+                {
+                    TSourceToken closing = SourceTokenSearcher.forwardSearch(beginToken, range, word);
+                    if (closing != null)
+                    {
+                        return closing;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
